The mode row on the victory screen can show the wrong state when a level is replayed. If Normal and Unique are already won and the player wins Normal again, OneLife still appears locked, although winning Unique opened it. At the same time the unlock animation plays over Unique, which was won long ago. Each mode should show exactly one state whichever mode was just played: won, open but not yet won, or locked. The unlock animation belongs only to open modes not yet won. A first win should look as it does today.

The mode row on the win screen is decided in two places that do not know about each other. ModeComplete reads the saved completion flags and picks between two outcomes for Unique and OneLife: either the icon is visible and the lock overlay hidden, or the icon is hidden and the lock overlay shown. After that, the branches of ShowWinInfo correct the result by hand for one neighbour: a Normal win hides ModesLock[0] and plays ModesUnlock[0], and a Unique win does the same with index 1.

The cause of the wrong picture is that there are really three states and ModeComplete only knows two. A mode can be won, it can be open because the mode before it is won, or it can be locked. The middle state exists only as a side effect of which mode has just been played, so it is right for the mode directly after the current one on a first win, and unreliable everywhere else.

Take a level where Normal and Unique are won and OneLife is not, and replay Normal. Today ModeComplete activates Modes[1] and hides ModesLock[0], then hides Modes[2] and activates ModesLock[1]. The Normal branch then activates ModesUnlock[0] and plays its animation. The player sees an unlock effect on Unique, which needs no unlocking, and a lock on OneLife, which the earlier Unique win has opened.

With the state worked out per mode, the same flags give Completed for Normal, Completed for Unique and Unlocked for OneLife. Unique then shows only its ico_onewave_mode_open icon with both overlays off. OneLife has its icon and lock overlay off, while ModesUnlock[1] is active and playing. The mode that was just played no longer enters into it, because the flags alone decide.

The ordinary first win has to keep its look. With nothing won before, winning Normal today leaves Modes[1] hidden, ModesLock[0] hidden and ModesUnlock[0] playing, with ModesLock[1] still showing over OneLife. Under the new rule Normal is Completed, Unique is Unlocked because the mode before it is completed, and OneLife is Locked because Unique is not. That is the same picture, reached without any correction afterwards.

This depends on the completion flag being set before the row is drawn. Start already does that: it calls setIsModeCompleted for the loaded mode before ShowWinInfo runs. So the mode after the current one counts as open within the same call, and I do not need to pass the played mode into the icon code. The comment at that spot only speaks of the current mode, so it should also mention the next one.

The smaller repair would be to guard the two hand-written corrections, for instance by playing ModesUnlock[0] only when Unique is not yet completed. That removes the stray animation but leaves the lock on OneLife after a Normal replay, and a further special case would be needed for it. Each branch would then have to know about modes other than its own. Deriving the state once for every mode removes the need for the corrections altogether.

I give the three states a small private enum rather than a pair of booleans. Two booleans allow combinations that mean nothing, and the fault here is precisely that two overlays for one mode can disagree. A single value per mode makes it plain that the icon, the lock overlay and the unlock overlay are alternatives, and each is switched by comparing against that value.

The order of the modes becomes a table, Normal, Unique, OneLife, which matches the documented order of the Modes array. The icon name prefixes sit in a parallel table, and the suffix is _open for a completed mode and _lock otherwise. That produces the same six sprite names used now, including the onewave name that goes with Unique. The serialized public arrays keep their names, types and sizes, so whatever is assigned to them in the scene stays valid.

The index shift deserves care. Modes has an entry for Normal, while ModesLock and ModesUnlock start at Unique, so the overlays of the mode at index i are at i minus one. Normal has no overlays, and its icon never has its visibility changed today, so for index 0 only the sprite name is set and the method returns. I put the shift into the comments on the two overlay arrays, since it is easy to get wrong.

An unfinished Normal mode has no predecessor, so it resolves to Locked and gets ico_normal_mode_lock, as now. On this screen that can only come up if another mode is won while the Normal flag is unset. If the flags are ever out of order, say OneLife won and Unique not, OneLife still shows as won, because its own flag is checked first. Unique is then open or locked depending on Normal alone.

The unlock overlays also need an explicit off state. At present nothing in these places ever deactivates ModesUnlock; it is only switched on, so its hidden state probably comes from the scene setup. Setting it for every mode makes the result independent of that. One behaviour I keep on purpose is that the animation plays again on each win while the next mode remains unwon. Repeated Normal wins already do this, and freezing the overlay on its last frame would mean guessing how the clip ends.

The rule that a mode opens when the one before it is won comes from the two corrections being replaced: Normal opens Unique, and Unique opens OneLife. The level selection probably follows the same rule, but that should be checked so that both screens agree. Outside callers are unaffected: the game menu only goes through WinWindow.runtime and btnMainMenuClick, and the level tests look the window up by name.

Tests should pin the row down by flags rather than by route. With only Normal won, Unique shows its unlock overlay and OneLife its lock. With Normal and Unique won, a Normal replay and a Unique win must give identical overlays, with ModesUnlock[0] inactive and ModesUnlock[1] active. With all three won, none of the four overlays is active after winning any mode. In every case, exactly one of icon, lock and unlock should be active for Unique and for OneLife.

@@ -33,12 +33,45 @@
     /// </summary>
     public UISprite[] Modes;
     public GameObject[] ModesSelected;
+    /// <summary>
+    /// Lock overlays of Unique and OneLife. Normal has none, so the overlay of Modes[i] is at
+    /// index i - 1.
+    /// </summary>
     public GameObject[] ModesLock;
+    /// <summary>
+    /// Animated unlock overlays of Unique and OneLife, indexed like ModesLock.
+    /// </summary>
     public GameObject[] ModesUnlock;
     public TweenScale[] Buttons;
     public GameObject FbButton;
     private float countViewTimer;
     private bool showCountView;
+
+    /// <summary>
+    /// What the win screen shows for one mode of the level.
+    /// </summary>
+    private enum ModeState
+    {
+        Locked,
+        Unlocked,
+        Completed
+    }
+
+    /// <summary>
+    /// The modes in the order of the Modes array. Completing a mode unlocks the one after it.
+    /// </summary>
+    private static readonly LevelModeType[] modeOrder =
+    {
+        LevelModeType.Normal, LevelModeType.Unique, LevelModeType.OneLife
+    };
+    /// <summary>
+    /// Sprite names of the mode icons without the _open or _lock ending, in the same order.
+    /// </summary>
+    private static readonly string[] modeIconNames =
+    {
+        "ico_normal_mode", "ico_onewave_mode", "ico_onelife_mode"
+    };
+
     /// <summary>
     /// Gold granted for this win after the upgrade bonus. It is set once in ShowWinInfo and reused
     /// by the count-up and by the share texts.
@@ -86,7 +119,7 @@
         SoundConstructor.runtime.SoundPlay("Win", false);
 
         // The mode is marked completed before ShowWinInfo runs, so ModeComplete already shows the
-        // current mode as open.
+        // current mode as open and treats the mode after it as unlocked.
         RuntimeGDK.runtime.levels[Common.getLoadedLevelInfo().levelNum].setIsModeCompleted(Common.getLoadedLevelInfo().mode, true);
 
         ShowWinInfo();
@@ -94,39 +127,50 @@
     }
 
     /// <summary>
-    /// Sets each mode icon to open or locked from the saved completion flags. The Unique and
-    /// OneLife icons stay hidden, with their lock overlays shown, until that mode is completed.
+    /// Sets every mode icon and its overlays from the saved completion flags alone, whichever mode
+    /// was just won.
     /// </summary>
     private void ModeComplete()
     {
         LevelInfo curLevelInfo = RuntimeGDK.runtime.levels[Common.getLoadedLevelInfo().levelNum];
 
-        Modes[0].spriteName = curLevelInfo.getIsModeCompleted(LevelModeType.Normal) ? "ico_normal_mode_open" : "ico_normal_mode_lock";
-
-        if (curLevelInfo.getIsModeCompleted(LevelModeType.Unique))
-        {
-            Modes[1].spriteName = "ico_onewave_mode_open";
-            Modes[1].gameObject.SetActive(true);
-            ModesLock[0].gameObject.SetActive(false);
-        }
-        else
-        {
-            Modes[1].spriteName = "ico_onewave_mode_lock";
-            Modes[1].gameObject.SetActive(false);
-            ModesLock[0].gameObject.SetActive(true);
-        }
-
-        if (curLevelInfo.getIsModeCompleted(LevelModeType.OneLife))
-        {
-            Modes[2].spriteName = "ico_onelife_mode_open";
-            Modes[2].gameObject.SetActive(true);
-            ModesLock[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            Modes[2].spriteName = "ico_onelife_mode_lock";
-            Modes[2].gameObject.SetActive(false);
-            ModesLock[1].gameObject.SetActive(true);
+        for (int i = 0; i < modeOrder.Length; i++)
+        {
+            ShowModeState(i, GetModeState(curLevelInfo, i));
+        }
+    }
+
+    /// <summary>
+    /// A mode that is not completed is unlocked once the mode before it is completed.
+    /// </summary>
+    private ModeState GetModeState(LevelInfo levelInfo, int index)
+    {
+        if (levelInfo.getIsModeCompleted(modeOrder[index]))
+        {
+            return ModeState.Completed;
+        }
+        bool isOpen = index > 0 && levelInfo.getIsModeCompleted(modeOrder[index - 1]);
+        return isOpen ? ModeState.Unlocked : ModeState.Locked;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the icon, the lock overlay and the unlock overlay. Normal has no
+    /// overlays, so only its sprite changes.
+    /// </summary>
+    private void ShowModeState(int index, ModeState state)
+    {
+        Modes[index].spriteName = modeIconNames[index] + (state == ModeState.Completed ? "_open" : "_lock");
+        if (index == 0)
+        {
+            return;
+        }
+
+        Modes[index].gameObject.SetActive(state == ModeState.Completed);
+        ModesLock[index - 1].SetActive(state == ModeState.Locked);
+        ModesUnlock[index - 1].SetActive(state == ModeState.Unlocked);
+        if (state == ModeState.Unlocked)
+        {
+            ModesUnlock[index - 1].animation.Play();
         }
     }
 
@@ -235,10 +279,6 @@
             }
             else
             {
-                ModesLock[1].gameObject.SetActive(false);
-                ModesUnlock[1].SetActive(true);
-                ModesUnlock[1].animation.Play();
-
                 var parms = new Dictionary<string, string>
                 {
                     {"mode ", LevelModeType.Unique.ToString()},
@@ -257,9 +297,6 @@
         }
         else
         {
-            ModesLock[0].gameObject.SetActive(false);
-            ModesUnlock[0].SetActive(true);
-            ModesUnlock[0].animation.Play();
             starsController.gameObject.SetActive(true);
             var starsNum = GameWindow.runtime.gainedStars;
             starsController.ActivateStars(starsNum);
